Optional references and dates on an employee record, and the parent of a ledger account, have two ways of saying "none": null and a blank string. Callers test only for null, so an employee sent with a blank department is refused as having an unknown one, though none was chosen. A blank or whitespace-only department, designation, user, branch, manager, shift, joining date, exit date, probation end or parent account should read back as null, including when the record is sent onward. Real values must stay exactly as given, and pay and free-text fields should keep their present behaviour.

The optional references on EmployeeItem are plain auto-properties: DepartmentId, DesignationId, UserId, BranchId, ManagerId and ShiftId are all nullable strings that store whatever they are handed. The type says that absence is null, but nothing holds a value to that. A form field left empty, or a JSON body carrying an empty string, ends up as a non-null value that refers to nothing. The same is true of JoiningDate, ExitDate and ProbationEnd, and of ParentId on LedgerAccount.

This matters because the code that consumes these records asks the null question. The employee checks on the server side report "Unknown department." when DepartmentId is not null and no department has that id, and designations are treated the same way. An empty string passes the first half of that condition and then fails the lookup, so a person with no department is rejected as though someone had picked a department that does not exist. The message sends the user looking for a wrong choice when no choice was made.

Take DepartmentId set to "" on an otherwise valid employee. At present the getter returns "", the not-null test is true, no department matches, and the record is refused. With the setter turning blanks into null, the getter returns null, the test is false, and the department check has nothing to object to. Take DepartmentId set to "dep-7" instead: the getter returns "dep-7" both now and afterwards, so a genuine id is still looked up and a genuinely wrong one is still reported.

I could relax the conditions in the consumers, swapping each null test for a blank test. That would cure the two checks I know of and leave the next one to be forgotten, because the nullable type keeps inviting a plain null comparison. The models are where the meaning of "none" is declared, so that is where it should be made true. Once the setter does it, deserialised records, object initialisers and ordinary assignments all go through the same door.

Doing it in the setter rather than the getter is deliberate. A getter that hides a blank would work for readers, but the object would go on holding a value it never admits to, which is confusing in a debugger. Normalising on the way in means the stored state and the visible state agree. It does need a backing field per property. The property names, types and public accessors stay as they are, so code that assigns or reads them compiles as before, and a serializer working on public properties still sees the same set of members.

The rule itself belongs in one small helper, since ten setters repeating the same conditional would drift sooner or later. I make it internal, because it only serves these models and is no part of what the library offers. It uses string.IsNullOrWhiteSpace, so "" and "   " both count as absent; a run of spaces is no more an id or a date than an empty string is. It does not trim: " dep-7 " stays " dep-7 ", because altering a value that has content is a different decision, and quietly repairing a malformed id could mask a fault elsewhere.

The dates follow the same reasoning. JoiningDate is documented as YYYY-MM-DD, and a blank is not a date in that form, so it can only mean that no date was given. ExitDate is the most telling of the three, since its mere presence suggests that somebody has left. With "" it is present by a null test while saying nothing; afterwards it is plainly absent. I do not validate the format here, so "2024-13-40" is stored as it is today, and refusing it remains the work of whoever checks the input.

BasicSalary sits right beside ExitDate and looks like a candidate, but I leave it alone. Its comment gives null a specific meaning: the caller may not see pay. Turning a blank salary into null would make "nothing entered" look like "hidden from you", which is a new confusion rather than a fix. Names, PhotoUrl and EmergencyContact stay out as well, because a blank there is harmless text and not a broken reference or a date that is no date.

On LedgerAccount, ParentId decides where an account hangs in the chart. The money screen adds up children by comparing ParentId with the id of the group, and a real parent id compares exactly as before. For a top-level account delivered with "", ParentId becomes null, which is what any code looking for accounts without a parent probably tests for. IsGroup and the other members next to it do not depend on it and need no change.

There is one effect to be aware of on the way out. The HR screen copies BranchId from the loaded record into the body it sends, so a branch that arrived blank now goes back as null instead of "". That is the intended reading of an optional field, and null is already a legal value for it, but whether a server treats null as "clear it" or "leave it" on update still has to be checked. For a reference that was blank to begin with, both readings should end at no branch.

A test should pin down the rule for each of the ten properties: assigning "" and "   " gives null, assigning null gives null, and assigning a value such as "dep-7" or "2024-03-01" gives back the identical string. One case should deserialise an employee with a blank departmentId, since that is the realistic way in, and confirm that the property is null. Another should assign "" to BasicSalary and expect "" back, so that nobody later extends the rule to pay without thinking about what null means there.

@@ -1,6 +1,12 @@
 using System.Collections.Generic;
 
 namespace Bramemex.Core.Api;
+
+/// <summary>Optional ids and dates: a blank one means that none was given.</summary>
+internal static class OptionalValue
+{
+    public static string? OrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
 
 /// <summary>An employee record as the HR screens read and write it.</summary>
 public sealed class EmployeeItem
@@ -13,28 +19,73 @@
     public string? Phone { get; set; }
     public string? Email { get; set; }
     public string? Nid { get; set; }
-    public string? DepartmentId { get; set; }
+    private string? _departmentId;
+    public string? DepartmentId
+    {
+        get => _departmentId;
+        set => _departmentId = OptionalValue.OrNull(value);
+    }
     public string? DepartmentName { get; set; }
-    public string? DesignationId { get; set; }
+    private string? _designationId;
+    public string? DesignationId
+    {
+        get => _designationId;
+        set => _designationId = OptionalValue.OrNull(value);
+    }
     public string? DesignationName { get; set; }
     /// <summary>"full_time", "part_time", …</summary>
     public string EmploymentType { get; set; } = "full_time";
+    private string? _joiningDate;
     /// <summary>YYYY-MM-DD.</summary>
-    public string? JoiningDate { get; set; }
+    public string? JoiningDate
+    {
+        get => _joiningDate;
+        set => _joiningDate = OptionalValue.OrNull(value);
+    }
     /// <summary>"active", "resigned", "terminated", …</summary>
     public string Status { get; set; } = "active";
-    public string? ExitDate { get; set; }
+    private string? _exitDate;
+    public string? ExitDate
+    {
+        get => _exitDate;
+        set => _exitDate = OptionalValue.OrNull(value);
+    }
     /// <summary>Decimal string; null when the caller may not see pay.</summary>
     public string? BasicSalary { get; set; }
     public string PayMethod { get; set; } = "cash";
     public string? PayAccount { get; set; }
     public string? Notes { get; set; }
-    public string? UserId { get; set; }
+    private string? _userId;
+    public string? UserId
+    {
+        get => _userId;
+        set => _userId = OptionalValue.OrNull(value);
+    }
     public string? PhotoUrl { get; set; }
-    public string? BranchId { get; set; }
-    public string? ManagerId { get; set; }
-    public string? ShiftId { get; set; }
-    public string? ProbationEnd { get; set; }
+    private string? _branchId;
+    public string? BranchId
+    {
+        get => _branchId;
+        set => _branchId = OptionalValue.OrNull(value);
+    }
+    private string? _managerId;
+    public string? ManagerId
+    {
+        get => _managerId;
+        set => _managerId = OptionalValue.OrNull(value);
+    }
+    private string? _shiftId;
+    public string? ShiftId
+    {
+        get => _shiftId;
+        set => _shiftId = OptionalValue.OrNull(value);
+    }
+    private string? _probationEnd;
+    public string? ProbationEnd
+    {
+        get => _probationEnd;
+        set => _probationEnd = OptionalValue.OrNull(value);
+    }
     public string? EmergencyContact { get; set; }
     public List<PayComponentItem>? Allowances { get; set; }
     public List<PayComponentItem>? Deductions { get; set; }
@@ -85,7 +136,12 @@
     public string Name { get; set; } = "";
     /// <summary>asset | liability | equity | income | expense.</summary>
     public string Type { get; set; } = "asset";
-    public string? ParentId { get; set; }
+    private string? _parentId;
+    public string? ParentId
+    {
+        get => _parentId;
+        set => _parentId = OptionalValue.OrNull(value);
+    }
     public bool IsGroup { get; set; }
     public bool IsActive { get; set; } = true;
     /// <summary>"CASH", "BANK", "MFS_WALLET", … for accounts the system keeps.</summary>
